In photo mode the camera stops dead as soon as it touches two bound boxes in the same frame. Flying along the line where a wall meets the floor, up a room corner, or across the seam between two flush wall boxes, it sticks until the player steers away, although there is still a free direction. The camera should keep moving in whatever direction all touched boxes allow, slowed by the same slide factor as on a single box. It should stop only when no such direction is left. Sliding along one box must feel exactly as it does now.

When the moved sphere touches a bound box, the present code adds that box's normal to collisionNormal and sets collided. If collided is already true when another touch is found, multipleCollisions is set as well. After the loop, one touch gives a slide: the frame's move is projected onto the plane of the normal, scaled by slideMult and applied from the start pose. More than one touch puts the rig back at the start pose, whatever the boxes look like.

That second branch is the problem. It treats the number of touched boxes as if it said how much freedom is left, and it does not. Two perpendicular faces still leave a whole line to move along, namely the edge where they meet. Two boxes lying flush as one wall leave a whole plane. Only when the faces close off all three dimensions is there really nowhere to go.

The summed normal cannot rescue this. For a floor with normal (0,1,0) and a wall with normal (1,0,0) the sum points diagonally between them, and projecting onto the plane of that diagonal would still let the rig go into one face while leaving the other. For two opposite faces the sum is zero and carries no information at all. So simply dropping the multipleCollisions test and always sliding on the sum would trade sticking for passing through boxes. The individual normals have to survive until every box has been tested.

I therefore collect one unit normal per touch in a list and decide afterwards what they leave open. The source of each normal stays the same: the custom axis when the box has an entry in customColliders, otherwise the box's up vector. I normalize the custom axis when it goes in, because the old code normalized the sum just before projecting, and for one touch that is the same operation.

The decision itself is geometric. I take the first normal and look for another one that is not parallel to it, which the length of the cross product of two unit vectors tells me. If there is none, all touched faces share one plane direction and the old plane projection applies. If there is one, the normalized cross product is the direction of the shared edge, and the move is projected onto that line. Any later normal with a real component along the edge blocks it, and the slide becomes zero.

Take the wall and floor case with a start pose at the origin, a move of (-0.1,-0.05,0.15) and a slideMult of 0.5. Today both touches are found, multipleCollisions is true and the rig ends at (0,0,0). With the new rule the cross product is (0,0,-1), the projected move is (0,0,0.15), and the rig ends at (0,0,0.075). It loses the parts that go into the wall and the floor and keeps half of the part that runs between them.

The seam case is just as plain. Two boxes both have the normal (0,0,1) and the move is (0.1,0,-0.1). Today the rig stops, although either box alone would let it slide. Under the new rule the cross product is zero, so the pair counts as one face and the projection gives (0.1,0,0), or (0.05,0,0) after slideMult. That is exactly what a single box gives, which is how a wall built from two pieces ought to behave. A box listed twice in bounds gets the same benefit, since its second touch just repeats the first normal.

A full corner must still hold. With normals (0,1,0), (1,0,0) and (0,0,1), the edge from the first two is (0,0,-1), and the third has a dot product of -1 with it. The slide is then zero and the rig stays at its start pose, as now. A third face that runs parallel to the edge has a dot product of zero and does not block, so climbing a shaft with three upright walls keeps working.

The comparisons need a tolerance, because rotated boxes rarely give perfectly parallel vectors. I use 0.01 for both. For unit normals that corresponds to a little over half a degree. Anything closer is treated as the same face; without that margin, rounding in two nearly identical normals would yield an edge in an arbitrary direction and the rig would twitch at seams. The price is that sliding along the first of two such faces may creep into the second by about one hundredth of the distance travelled, which I accept.

The sign of a normal does not matter in any of this. Projection onto a plane gives the same result for a normal and its opposite, and flipping the edge direction does not change projection onto its line. That suits the existing setup, since a box's up vector need not face the side the player is on, and I do not want to impose a new rule on how boxes are placed.

I considered testing the slid pose against the boxes again and falling back to the start pose on any touch. It looks safer, but a rig that already starts inside a box would then never get out, whereas today a single touch still lets it slide. A move along a shared face or edge also keeps its distance to those faces, so the extra test would buy little. A custom axis of zero length is the one input the rule cannot use well: if it came first, it would hide the others. Probably no box is configured that way, but the axis options still have to be checked.

The list is a field that is cleared each frame, so a frame without touches leaves it empty and the slide is skipped, and no new list is allocated on every Update. It also replaces collided and multipleCollisions, because its count says everything they said. The assignment of lastPos after the slide is untouched, so the next frame's check for movement still works from the final pose.

For the rest of the program nothing changes in shape. KitchenInputService reads only CameraEnabled to hold back its own input, and PizzaPhotoModeCamera derives from this class; the additions are private, so neither is affected in how it compiles. The subclass picks up the new gliding wherever it relies on this Update. slideMult keeps its name and its meaning for one box, but its description and the one at the head of the class speak of a single box or a stop, so both have to mention the edge case.

A test should pin down the slide for a fixed move against chosen sets of normals. One normal must give the same value as today, two perpendicular ones must give only the part along their edge, and two parallel or opposite ones must match the single case. Three mutually perpendicular ones must give zero, and a third normal at right angles to the edge must not block it. In a scene, I would also fly along a skirting line and across a seam between two boxes with the stick held at an angle into the wall, and check that the camera neither sticks nor sinks into the wall.

@@ -3,7 +3,8 @@
  * is parented under this rig, and game time, the player and chosen UI objects are paused or
  * hidden. Each frame, Update reads look and move input, turns the rig by accumulated yaw and
  * pitch, and moves it with a momentum value that builds up and decays. It then checks a sphere
- * collider against a list of bound boxes, so the rig slides along a touched box or stops. Opening
+ * collider against a list of bound boxes, so the rig slides along a touched face, glides along the
+ * edge where touched faces meet, or stops when they leave no free direction. Opening
  * and closing share a five-frame debounce, and closing puts the camera back on its saved parent
  * and pose.
  */
@@ -343,9 +344,7 @@
                 isCollide2 = true;
                 moved = true;
             }
-            bool collided = false;
-            bool multipleCollisions = false;
-            Vector3 collisionNormal = Vector3.zero;
+            this.contactNormals.Clear();
             if (isCollide2)
             {
                 // moved 为 true，表示相机在此帧的确发生了移动。
@@ -368,23 +367,18 @@
                                 // 如果有碰撞行为
                                 if (collider == this.mySphereColl)
                                 {
-                                    // A second box that contains the sphere marks multiple
-                                    // collisions. Normals from all containing boxes are summed.
-                                    if (collided)
-                                    {
-                                        multipleCollisions = true;
-                                    }
+                                    // One unit normal is kept per touch. GetContactSlide decides
+                                    // how they combine once every box has been tested.
                                     PhotoModeCollider photoModeCollider;
                                     if (this.customColliders.TryGetValue(boxCollider, out photoModeCollider))
                                     {
                                         // 添加碰撞体的法线轴
-                                        collisionNormal += photoModeCollider.GetCustomNormalAxis();
+                                        this.contactNormals.Add(photoModeCollider.GetCustomNormalAxis().normalized);
                                     }
                                     else
                                     {
-                                        collisionNormal += boxCollider.transform.up;
+                                        this.contactNormals.Add(boxCollider.transform.up);
                                     }
-                                    collided = true;
                                 }
                             }
                         }
@@ -405,24 +399,54 @@
                 }
             }
 
-            if (collided)
-            {
-                // For a single hit, the frame's movement is projected onto the plane of the normal
-                // and scaled by slideMult. For example, a move of (1,0,-1) against a normal of
-                // (0,0,1) gives (1,0,0), and a slideMult of 0.5 gives (0.5,0,0) from the start
-                // pose. With several hits, the rig returns to the start pose.
-                Vector3 slide = Vector3.ProjectOnPlane(base.transform.position - position, collisionNormal.normalized);
-                if (!multipleCollisions)
-                {
-                    base.transform.position = position + slide * this.slideMult;
-                }
-                else
-                {
-                    base.transform.position = position;
-                }
+            if (this.contactNormals.Count > 0)
+            {
+                // The part of the frame's movement that all touched faces allow is scaled by
+                // slideMult and applied from the start pose. For example, a move of (1,0,-1)
+                // against a normal of (0,0,1) gives (1,0,0), and a slideMult of 0.5 gives
+                // (0.5,0,0). A zero slide leaves the rig at the start pose.
+                Vector3 slide = this.GetContactSlide(base.transform.position - position);
+                base.transform.position = position + slide * this.slideMult;
             }
             this.lastPos = base.transform.position;
         }
+    }
+
+    /// <summary>
+    /// Reduces a move to the part that every face in contactNormals allows. Faces with parallel
+    /// normals count as one and allow the whole plane. Two different faces allow only the edge
+    /// where they meet. A further face that crosses this edge allows nothing. Needs at least one
+    /// contact normal.
+    /// </summary>
+    private Vector3 GetContactSlide(Vector3 move)
+    {
+        Vector3 firstNormal = this.contactNormals[0];
+        Vector3 edge = Vector3.zero;
+        bool onEdge = false;
+        foreach (Vector3 normal in this.contactNormals)
+        {
+            if (!onEdge)
+            {
+                // The cross product of two unit normals runs along the shared edge, and its
+                // length shrinks to zero as the faces become parallel.
+                Vector3 cross = Vector3.Cross(firstNormal, normal);
+                if (cross.magnitude > ParallelTolerance)
+                {
+                    edge = cross.normalized;
+                    onEdge = true;
+                }
+            }
+            else if (Mathf.Abs(Vector3.Dot(edge, normal)) > ParallelTolerance)
+            {
+                // This face blocks the edge as well, as in the corner of a room.
+                return Vector3.zero;
+            }
+        }
+        if (onEdge)
+        {
+            return Vector3.Project(move, edge);
+        }
+        return Vector3.ProjectOnPlane(move, firstNormal);
     }
 
     private bool BlockInputDueToRifle()
@@ -476,7 +500,8 @@
     public float momentum;
     
     /// <summary>
-    /// Fraction of the projected movement kept when sliding along a single box.
+    /// Fraction of the projected movement kept when sliding along touched boxes, whether along
+    /// one face or along the edge where faces meet.
     /// </summary>
     public float slideMult;
 
@@ -507,6 +532,17 @@
 
     private Dictionary<BoxCollider, PhotoModeCollider> customColliders;
 
+    /// <summary>
+    /// Unit normals of the boxes touched this frame. Cleared and refilled by each Update.
+    /// </summary>
+    private readonly List<Vector3> contactNormals = new List<Vector3>();
+
+    /// <summary>
+    /// Unit normals whose cross product is no longer than this count as parallel, which is a
+    /// little over half a degree.
+    /// </summary>
+    private const float ParallelTolerance = 0.01f;
+
     [SerializeField]
     private LayerMask _guiLayer;
 
